The piggy bank tests look at the wallet only once the claim has been pressed. A piggy that paid its coins out while being broken, or as soon as its window opened, would pass them all, and so would a video press that changed the balance with no advert ready. The tests should pin down that neither coins nor balance move before the claim, on the free break and the tutorial route alike. They should also cover a broken piggy left waiting, and a full piggy claimed without the tutorial by a player who already has coins. Every existing check must stay.

The piggy bank has one promise that matters to a player: the saved coins reach the wallet when the claim is pressed, once, and not before. The present tests confirm the end of that story but not the order of it. I want the order checked, because a payout at the wrong moment is exactly the kind of mistake that leaves the final total looking right.

The free break test shows the gap most clearly. It asserts a balance of 800, opens the window, presses BreakButtonFree, checks that PiggyBroken and ClaimButton are active, presses the claim and only then reads the wallet. The expected total is 600 + 800. Nothing between the opening and the claim looks at the coins or the balance at all.

Take a piggy that wrongly pays during the break. The wallet goes from 600 to 1400 at that press, the balance drops to InitialDeposit, and the claim adds nothing. Under the present lines the test reads 1400 at the end and passes. With a check straight after the break that expects 600 coins and a balance of 800, the same fault fails at once, on the step that caused it.

The DestroyPig test has the same blind spot. It opens the window, finds the tutorial on top, taps once, waits for the tutorial to come back, taps again and expects 1500 coins. If the first tap already paid the 1500, the last assertion could not tell. Here the expected state before the second tap is 0 coins and a balance of 1500, since the test puts nothing in the wallet itself and the full piggy pays 1500.

The video test is thinner still. It presses VideoButton, runs a frame and checks that the button is active. A press that fed the piggy with no advert to show, or even broke it, would pass. I keep its empty start, because 0 coins and a balance of 0 is where stray feeding is easiest to see. That start follows from the first test, where 400 spent gives exactly 800 at twice the amount, so the piggy begins with nothing in it.

Adding raw assertions at each stage would work, but the same pairs would appear again and again: wallet with balance, PiggyBroken with ClaimButton. I prefer a few small private helpers named after the stage they describe. AssertNothingPaid takes the expected coins and balance, AssertBroken takes the window and whether the piggy should be broken, and AssertPaidOut takes the final coins. A test then reads as a sequence of states, which is the thing being tested.

OpenPiggyWindow belongs with them. All three tests repeat the same long cast followed by a Host.Frame call, and the two new cases would make it five. The frame has to stay inside the helper, since the tutorial window is expected on top only after one frame has passed. Folding it in means no new case can forget it.

AssertPaidOut gathers what the two payout tests already share: the wallet total, the balance back at InitialDeposit, and Tutorial14Played set. Both tests assert all three today, so no check is lost. The check that FreeUsesRemaining is 0 exists only in the free break test, and I leave it there. It is probably true after the tutorial route as well, but that is a separate claim and I do not want to slip it in through a shared helper.

I pass the expected numbers as literals rather than reading them from the piggy beforehand. Comparing the balance with a value read a moment earlier would miss a fault that had already happened by the time of reading, for example a payout on opening. Literals such as 600 and 800 also show the arithmetic to whoever reads a failure. InitialDeposit is the exception, because the present tests already compare against the property and do not state its value.

One new case covers a payout that starts with the break but arrives late. An immediate check after the press would miss something driven by an animation or a delayed call. So the case breaks the piggy and then runs thirty frames, expecting 600 coins and 800 saved after each one, and claims only afterwards. Thirty is a modest choice, not a measured one; it allows for a short delay without making the test slow. Checking inside the loop also shows a brief wobble that a single check at the end would hide.

The other new case is a full piggy without the tutorial step. Today the full balance is claimed only through DestroyPig, and with a wallet that starts empty. An empty wallet cannot tell adding 1500 from setting the coins to 1500. Starting with 250 coins settles it: the right result is 1750, while an implementation that overwrote the wallet would leave 1500 and fail.

That case also asserts that IsFull no longer holds after the claim. This rests on InitialDeposit being smaller than Capacity, which is probably so, since a piggy that restarted full would make little sense. If that ever changes, the failure is a useful prompt to look at the setting. The check after the break expects 250 coins and a balance of 1500, so the order is pinned for a full piggy on the plain route as well.

AssertBroken with false before the break deserves a word. The window prefab probably starts with both objects hidden, so on its own the check looks trivial. What it guards is the opening step: a window that opened already broken, or offered the claim too early, would otherwise go unnoticed. In the tutorial test I check the broken state after the tutorial has returned, because that is when the claim button has to be available; the existing check on PiggyBroken right after the first tap stays where it is.

The comment at the top of the file says that each test calls StartOnMenu first. That remains true for the new cases, and I extend it to describe how the stages are checked, so that a later test follows the same pattern. No test is renamed, and nothing outside these tests has to change. If one of the new checks fails against the present game code, that points to a real early payout to look into, not a reason to relax the expectation.

@@ -4,7 +4,9 @@
  * DestroyPig tutorial step walks through breaking and claiming. StartOnMenu builds the piggy and
  * tutorial window prefabs and a managers scene with sound, PlayFab, wallet, ads and the
  * PiggyBankManager. It then waits for Menu and for PlayFab to finish loading. Each test calls it
- * first, since it assigns _piggy.
+ * first, since it assigns _piggy, and then opens the window through OpenPiggyWindow. Until the
+ * claim is pressed, AssertNothingPaid checks that neither the wallet nor the piggy has moved;
+ * after it, AssertPaidOut checks the payout.
  */
 using Assets.ExternalAssets.DorlaVia.View.Window;
 using Assets.Scripts.Core;
@@ -81,6 +83,36 @@
             ViewHost.FramesUntil(() => Game.ScreenMgr.CurrentScreenID == "Menu" && !PlayfabManager.Instance.IsLoading);
         }
 
+        // Opens the piggy bank window and runs the frame in which it, and any tutorial step, starts.
+        private static PiggyBankWindowController OpenPiggyWindow()
+        {
+            var window = (PiggyBankWindowController)Game.WindowMgr.OpenWindow(WindowID.PiggyBankWindow, null).WindowController;
+            Host.Frame();
+            return window;
+        }
+
+        // The broken piggy and the claim button appear together, and only once the piggy is broken.
+        private static void AssertBroken(PiggyBankWindowController window, bool broken)
+        {
+            Assert.Equal(broken, window.PiggyBroken.activeSelf);
+            Assert.Equal(broken, window.ClaimButton.gameObject.activeSelf);
+        }
+
+        // Before the claim the wallet holds only the player's own coins and the piggy keeps its savings.
+        private void AssertNothingPaid(int coins, int balance)
+        {
+            Assert.Equal(coins, Wallet.Instance.GetCurrency(CurrencyID.Coins));
+            Assert.Equal(balance, _piggy.Balance);
+        }
+
+        // After the claim the wallet holds the savings too and the piggy starts over.
+        private void AssertPaidOut(int coins)
+        {
+            Assert.Equal(coins, Wallet.Instance.GetCurrency(CurrencyID.Coins));
+            Assert.Equal(_piggy.InitialDeposit, _piggy.Balance);
+            Assert.True(GlobalData.HintsData.Tutorial14Played);
+        }
+
         [Fact]
         public void SpentCoinsFillThePiggyAndItsFreeBreakPaysTheBalanceOut()
         {
@@ -91,30 +123,28 @@
             // An empty piggy takes twice what is spent.
             Assert.Equal(800, _piggy.Balance);
 
-            var window = (PiggyBankWindowController)Game.WindowMgr.OpenWindow(WindowID.PiggyBankWindow, null).WindowController;
-            Host.Frame();
+            var window = OpenPiggyWindow();
+            AssertBroken(window, false);
+            AssertNothingPaid(600, 800);
             Assert.True(window.BreakButtonFree.gameObject.activeSelf);
             window.BreakButtonFree.onClick.Invoke();
-            Assert.True(window.PiggyBroken.activeSelf);
-            Assert.True(window.ClaimButton.gameObject.activeSelf);
+            AssertBroken(window, true);
+            AssertNothingPaid(600, 800);
 
             window.ClaimButton.onClick.Invoke();
 
             // The 1000 coins added minus the 400 spent leave 600, and the claim adds the piggy's
             // 800, giving 1400. The piggy then drops back to its InitialDeposit and no free uses
             // remain.
-            Assert.Equal(600 + 800, Wallet.Instance.GetCurrency(CurrencyID.Coins));
-            Assert.Equal(_piggy.InitialDeposit, _piggy.Balance);
+            AssertPaidOut(600 + 800);
             Assert.Equal(0, _piggy.FreeUsesRemaining);
-            Assert.True(GlobalData.HintsData.Tutorial14Played);
         }
 
         [Fact]
         public void TheFeedVideoButtonStaysWhenNoVideoIsReady()
         {
             StartOnMenu(null);
-            var window = (PiggyBankWindowController)Game.WindowMgr.OpenWindow(WindowID.PiggyBankWindow, null).WindowController;
-            Host.Frame();
+            var window = OpenPiggyWindow();
 
             window.VideoButton.onClick.Invoke();
             // The frame after the press lets any deferred response run before the button is
@@ -122,6 +152,9 @@
             Host.Frame();
 
             Assert.True(window.VideoButton.gameObject.activeSelf);
+            // Without an advert the press neither feeds the empty piggy nor breaks it.
+            AssertBroken(window, false);
+            AssertNothingPaid(0, 0);
         }
 
         [Fact]
@@ -132,24 +165,64 @@
             _piggy.AddCoins(_piggy.Capacity);
             Assert.True(_piggy.IsFull);
 
-            var piggyWindow = (PiggyBankWindowController)Game.WindowMgr.OpenWindow(WindowID.PiggyBankWindow, null).WindowController;
-            Host.Frame();
+            var piggyWindow = OpenPiggyWindow();
             // After one frame the tutorial window is expected on top, opened over the piggy window
             // by the DestroyPig step.
             var tutorial = (TutorialMainWindow)Game.WindowMgr.GetTopWindow(null).WindowController;
+            AssertBroken(piggyWindow, false);
+            AssertNothingPaid(0, 1500);
 
             tutorial.ClickButton.onClick.Invoke();
             Assert.True(piggyWindow.PiggyBroken.activeSelf);
             // The tutorial steps aside while the piggy breaks, then points at the claim button.
             ViewHost.FramesUntil(() => tutorial.gameObject.activeSelf);
+            AssertBroken(piggyWindow, true);
+            AssertNothingPaid(0, 1500);
             tutorial.ClickButton.onClick.Invoke();
             Host.Frame();
 
-            Assert.True(GlobalData.HintsData.Tutorial14Played);
             // This test adds no coins to the wallet, so the asserted 1500 is what the claim paid
             // out of the full piggy.
-            Assert.Equal(1500, Wallet.Instance.GetCurrency(CurrencyID.Coins));
-            Assert.Equal(_piggy.InitialDeposit, _piggy.Balance);
+            AssertPaidOut(1500);
+        }
+
+        [Fact]
+        public void ABrokenPiggyHoldsItsBalanceUntilTheClaim()
+        {
+            StartOnMenu(null);
+            Wallet.Instance.AddCurrencyLocal(CurrencyID.Coins, 1000);
+            Wallet.Instance.SpendCurrencyLocal(CurrencyID.Coins, 400);
+            var window = OpenPiggyWindow();
+
+            window.BreakButtonFree.onClick.Invoke();
+            // A delayed payout started by the break would show up in one of these frames.
+            for (var frame = 0; frame < 30; frame++)
+            {
+                Host.Frame();
+                AssertNothingPaid(600, 800);
+            }
+            AssertBroken(window, true);
+
+            window.ClaimButton.onClick.Invoke();
+            AssertPaidOut(600 + 800);
+        }
+
+        [Fact]
+        public void AFullPiggyPaysOnTopOfTheWalletWithoutTheTutorial()
+        {
+            StartOnMenu(null);
+            // Coins already in the wallet tell adding the payout from overwriting the wallet.
+            Wallet.Instance.AddCurrencyLocal(CurrencyID.Coins, 250);
+            _piggy.AddCoins(_piggy.Capacity);
+            Assert.True(_piggy.IsFull);
+
+            var window = OpenPiggyWindow();
+            window.BreakButtonFree.onClick.Invoke();
+            AssertNothingPaid(250, 1500);
+            window.ClaimButton.onClick.Invoke();
+
+            AssertPaidOut(250 + 1500);
+            Assert.False(_piggy.IsFull);
         }
     }
 }
